Picking the four AI rivals can lock up the race scene. If the AI prefabs hold fewer distinct cars than there are AI slots once the player's car is counted, for example four AI prefabs where one matches the player's model, every retry collides and the picker recurses until the stack overflows. The duplicate check also assumes that each AI prefab's CarNumber equals its array index plus one. When that is not so, rivals repeat freely or clash with the player's car. Rivals should be picked from the cars not yet on the grid. When no such car is left, a repeat should be allowed, preferably not of the player's car, and the race should always load. The public present flag should then show that a repeat was needed.

Today InstantiateCars fills raceCars slots 1 to 4 by calling StartCoroutine(random(i+1)) and then reading aiCarIndex on the next line. The coroutine runs synchronously up to its first yield. It draws aiCarIndex with UnityEngine.Random.Range(0, AICars.Length) and scans carNumbers[0..i-1] for the value aiCarIndex+1. On a hit it sets present and starts itself again through StartCoroutine(random(i)). On a miss it stores AICars[aiCarIndex]'s CarNumber in carNumbers[i] and clears present. The trailing yield of WaitForSeconds(0f) exists only so that the method can be a coroutine.

The retry has no exit. carNumbers[0] holds the player's CarNumber, and the slots before i hold the rivals chosen so far. If the AI prefabs offer fewer distinct numbers than the number of slots to fill, some call of random can never find a free one. Each failed draw starts another nested coroutine synchronously, so the stack only grows. Take four AI prefabs numbered 1 to 4, which is probably how the race scene sets them up, since it builds each AI car with i + 1 as its number. Say the player drives a car whose CarNumber is 2. Slots 1, 2 and 3 take 1, 3 and 4 in some order. For slot 4 every draw from 0 to 3 matches an entry in carNumbers[0..3], so the recursion never stops and the scene dies with a stack overflow before the countdown starts.

The second weakness is the comparison itself. The check compares against aiCarIndex+1, not against the prefab's actual CarNumber, while the stored value is the real CarNumber. The two agree only if every AI prefab is numbered with its index plus one. If the prefabs were numbered 10, 11, 12 and 13, no entry would ever equal aiCarIndex+1. Every draw would pass, and rivals could repeat or share the player's model. The comment in the loop already admits this assumption, so it is a known trap rather than a guarantee.

The fix is to stop drawing blind and retrying. I am replacing the coroutine with a plain method that returns the chosen prefab index. It first collects every AI prefab index whose real CarNumber does not appear in carNumbers[0..i-1], then picks uniformly from that pool. This gives the same distribution the retry loop was aiming for, because rejecting taken numbers and redrawing is equivalent to drawing uniformly from the free ones. It also needs no recursion and no dependence on how the prefabs are numbered.

When the free pool is empty, a repeat is unavoidable, and the question is which repeat is least bad. Showing a rival in the player's own car is the most confusing outcome, so the fallback pool holds the prefabs whose CarNumber differs from carNumbers[0]. Only if every AI prefab shares the player's number does the method fall back to all of AICars. In the example above, slot 4 now draws from indices 0, 2 and 3, gets one of 1, 3 or 4 again, and the race loads.

The public present flag used to mean "the current draw collided", and it always ended false once the picking finished. Nothing else in the program appears to read it; the only outside use of this class's flags that I know of is PowerOn in RankingScript. I am giving present a clearer meaning that actually reports something: it is true when the most recent pick had to repeat a car and false otherwise. In the normal case, with enough distinct rivals, it still ends false, as before. I will document this on the field.

I considered keeping the coroutine form and adding a retry counter. That would still rely on aiCarIndex+1 matching CarNumber, still hand the result back through a field as a side effect of StartCoroutine, and still fail after an arbitrary number of attempts. Building the candidate list up front is shorter, always terminates and is easy to reason about. The method returns the index, and InstantiateCars assigns it to aiCarIndex. The field keeps its role as the last chosen index, but it is no longer written from inside a coroutine.

The membership test on carNumbers is a small loop over the first count entries. I am placing it in its own helper so that the picker reads as "is this number taken" and the bound stays in one place. The bound is exclusive of i, just as the old inner loop ran j from 0 while j < i, so the slot being filled is never compared against itself.

Picks still happen in slot order, and each one writes carNumbers[i] before the next call. Slot 1 therefore sees only the player's number, slot 2 sees the player's and slot 1's, and so on. That ordering matches what the old code did. carNumbers is still sized MaxAICar + 1 in Start, and the loop still writes indices 0 to 4, so the existing requirement that MaxAICar be at least 4 does not change. I am leaving that loop bound alone, because it is tied to InstaPoint and raceCars as well.

One edge case I am leaving as it is: if AICars is empty, the old code threw when it indexed AICars[0] after Random.Range(0, 0). The new code throws when it indexes an empty pool. Both fail loudly before any rival spawns, so the behaviour for a misconfigured scene is the same.

The comments need to follow the code. The note in InstantiateCars that describes the coroutine running up to its first yield becomes false, and so do the doc comments on aiCarIndex ("Set by random ... after StartCoroutine returns") and on random itself. I am rewriting each of them. The carNumbers doc gains a sentence saying that each entry is the CarNumber of the car in the matching raceCars slot, since the picker now relies on exactly that.

UnityEngine.Random.Range with int arguments excludes the upper bound. Drawing with pool.Count as the upper bound therefore always indexes inside the pool, and I am keeping the existing remark about that, reworded for the pool. List<int> comes from System.Collections.Generic, which the file already imports. System.Collections is still needed for CountDown's IEnumerator.

A test should pin down three things. The first case uses AICars numbered 1 to 4 and a player car numbered 2. All four slots must fill, slots 1 to 3 must hold 1, 3 and 4, slot 4 must repeat one of those and never 2, and present must end true. The second case uses prefabs numbered 10 to 13 and a player numbered 12. Slots 1 to 4 must get 10, 11, 13 and one repeat other than 12, which the old comparison could not guarantee. The third case uses five or more distinct rivals that do not match the player. All four slots must be distinct and present must end false.

With these changes, the existing caller setup still compiles and behaves as it does now when there are enough distinct rivals and each AI prefab's CarNumber equals its index plus one. Only the configurations that used to hang or silently duplicate a car change their outcome.

@@ -148,13 +148,18 @@
 
 	/// <summary>
 	/// Start sizes this to MaxAICar + 1, and InstantiateCars writes indices 0 to 4, so MaxAICar
-	/// must be at least 4.
+	/// must be at least 4. Each entry is the CarNumber of the car in the matching raceCars slot,
+	/// and the AI picker compares prefab CarNumbers against it.
 	/// </summary>
 	public int[] carNumbers;
 	/// <summary>
-	/// Set by random and read by InstantiateCars immediately after StartCoroutine returns.
+	/// Index into AICars of the prefab most recently chosen by PickAICar.
 	/// </summary>
 	int aiCarIndex;
+	/// <summary>
+	/// True when the most recent AI pick had to repeat a car already on the grid because AICars
+	/// holds too few distinct CarNumbers; false otherwise.
+	/// </summary>
 	public bool present = false;
 
 
@@ -230,9 +235,8 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			// random runs synchronously up to its first yield, so aiCarIndex is already chosen when the
-			// next line reads it.
-			StartCoroutine(random(i+1));
+			// The picker returns the prefab index and records its CarNumber in carNumbers[i+1].
+			aiCarIndex = PickAICar(i+1);
 			raceCars[i+1] = (GameObject)Instantiate(AICars[aiCarIndex], InstaPoint [i].transform.position, InstaPoint [i].transform.rotation);
 			raceCars [i + 1].name = raceCars [i + 1].GetComponent<RankingScript> ().CarName;
 			raceCars[i+1].GetComponent<RankingScript>().waypointContainer = WaypointContainer;
@@ -245,48 +249,65 @@
     }
 
 	/// <summary>
-	/// Picks an AI prefab index into aiCarIndex and rejects it if carNumbers[0..i-1] already holds
-	/// aiCarIndex+1, retrying by recursion until a free one turns up.
-	/// </summary>
-	IEnumerator random(int i)
-	{
+	/// Chooses an AI prefab for raceCars slot i and stores its CarNumber in carNumbers[i]. The
+	/// choice is made at random among prefabs whose CarNumber is not yet in carNumbers[0..i-1].
+	/// When every prefab is taken, a repeat is allowed, preferring a car the player is not driving,
+	/// and present is set to true; otherwise present is false.
+	/// </summary>
+	int PickAICar(int i)
+	{
+		List<int> free = new List<int> ();
+		List<int> notPlayer = new List<int> ();
+
+		for (int k = 0; k < AICars.Length; k++)
+		{
+			int number = AICars [k].GetComponent<RankingScript> ().CarNumber;
+
+			if (!IsCarNumberTaken (number, i))
+				free.Add (k);
+
+			// Slot 0 always holds the player's car, so this keeps a repeat off the player's model.
+			if (carNumbers [0] != number)
+				notPlayer.Add (k);
+		}
+
+		List<int> pool = free;
 		present = false;
 
-	   // The int overload of Random.Range excludes the upper bound, so aiCarIndex stays within AICars.
-	   aiCarIndex = UnityEngine.Random.Range (0, AICars.Length);
-
-
-
-
-		for(int j=0;j<i;j++)
-		{
-			// Compares against aiCarIndex+1, which matches only if each AI prefab's CarNumber equals its
-			// array index plus one.
-			if (carNumbers [j] == aiCarIndex+1) 
-			{
-				present = true;
-				break;
-			}
-
-
-		}
-
-
-
-		if (present) {
-			
-			// The recursive call also runs synchronously, so aiCarIndex holds the accepted value once
-			// this call returns.
-			StartCoroutine (random (i));
-			
-		} else 
-		{
-			// Records the chosen prefab's CarNumber so that calls with a larger i reject it.
-			carNumbers[i]=AICars [aiCarIndex].GetComponent<RankingScript> ().CarNumber;
-			present = false;
-		}
-
-	   yield return new WaitForSeconds (0f);
+		if (pool.Count == 0)
+		{
+			// Too few distinct AI cars for the grid, so a repeat is unavoidable.
+			present = true;
+			pool = notPlayer;
+		}
+
+		if (pool.Count == 0)
+		{
+			// Every AI prefab shares the player's CarNumber, so any of them will do.
+			pool = new List<int> ();
+			for (int k = 0; k < AICars.Length; k++)
+				pool.Add (k);
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so the pick stays within pool.
+		int index = pool [UnityEngine.Random.Range (0, pool.Count)];
+
+		// Records the chosen prefab's CarNumber so that picks for later slots avoid it.
+		carNumbers [i] = AICars [index].GetComponent<RankingScript> ().CarNumber;
+		return index;
+	}
+
+	/// <summary>
+	/// True when number already appears in carNumbers[0..count-1].
+	/// </summary>
+	bool IsCarNumberTaken(int number, int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			if (carNumbers [j] == number)
+				return true;
+		}
+		return false;
 	}
 	void setCarmatColor()
 	{
